The settings tests repeat the same boilerplate in two places. The sliders test spells out the full component lookup every time it reads a slider's value. The wheel test repeats a counted loop of single scroll commands for each direction. This noise hides the values being checked and makes new cases tedious to add. The duplication should go, with every assertion and input sequence left exactly as it is.

In LosSlidersCambianLaMusicaYLosEfectosYSeGuardan, each slider check reads the value through the full chain Objeto(nombre).GetComponent<UnityEngine.UI.Slider>().value. That chain appears three times: once for the initial music value, then for music and for effects after the restart. In LaRuedaCambiaLaVelocidadDelJuegoYSalirLaRestaura, a four-line for loop issues Orden("scroll -1") twelve times. An identical loop then issues Orden("scroll 1") twelve times. The only difference between the two loops is the sign. A reader has to parse the loop to see that it means "twelve steps down" or "twelve steps up", and that count is exactly what the comments above the loops talk about.

I want two small private helpers at the end of the class. ValorSlider(nombre) returns the slider's current value. Rueda(paso, veces) sends "scroll " + paso through Orden the given number of times. Both helpers are instance methods because Objeto and Orden come from Prueba and are probably instance members there. I am not turning the helpers into a general command builder or moving them into Prueba. That would be a change to shared infrastructure the other test classes rely on, and it goes beyond this file's duplication. The single Orden("scroll 1") between the two runs and the final Orden("scroll -1", "scroll -1", "quit") stay literal. They are short, and they read clearly as explicit command sequences.

The behaviour must be identical command for command. For paso = -1, the string concatenation "scroll " + paso yields "scroll -1", and for paso = 1 it yields "scroll 1". These are the same strings the loops send today. Rueda(-1, 12) therefore issues the same twelve separate Orden calls as the first loop. Rueda(1, 12) issues the same twelve as the second. The order of calls relative to the assertions does not change. The expected values do not change either. The time scale still clamps at 0.1 after the twelve downward steps, reads "Time Scale : 0.2" after one upward step, and asserts 1 after the twelve further upward steps. For the sliders, ValorSlider("Slider musica") evaluates exactly the expression it replaces. The asserts still compare 1f at start, then 0.3f and 0.6f after Iniciar.

Nothing else has to move. The comments above the loops speak about twelve steps and the clamp values, and they stay true because the counts and directions are unchanged. The JSON reads of DatosJugador in the sliders test are untouched. The Slider type stays fully qualified inside the helper, as the file already writes it, so no using directive is needed. No assertion is dropped or loosened, and the tolerance of 0.01f on the time scale checks is kept.

If the scroll step or the clamp range later gets new cases, Rueda makes a check like "eight steps down, then three up" a two-line statement instead of two loops. ValorSlider makes a check on another slider one short assert.

@@ -63,7 +63,7 @@
         Iniciar();
         AudioSource musica = Objeto("SingletonJugador/Musica").GetComponent<AudioSource>();
         AudioSource efectos = Objeto("SingletonJugador/Efectos").GetComponent<AudioSource>();
-        Assert.Equal(1f, Objeto("Slider musica").GetComponent<UnityEngine.UI.Slider>().value);
+        Assert.Equal(1f, ValorSlider("Slider musica"));
         Orden("key Escape", "slider Slider musica 0.3");
         Assert.Equal(0.3f, musica.volume);
         // Moving the music slider must leave the effects volume at its default of 1.
@@ -76,8 +76,8 @@
         Assert.Equal(0.3f, guardado.volumenMusica);
         Assert.Equal(0.6f, guardado.volumenSonido);
         Iniciar();
-        Assert.Equal(0.3f, Objeto("Slider musica").GetComponent<UnityEngine.UI.Slider>().value);
-        Assert.Equal(0.6f, Objeto("Slider efectos").GetComponent<UnityEngine.UI.Slider>().value);
+        Assert.Equal(0.3f, ValorSlider("Slider musica"));
+        Assert.Equal(0.6f, ValorSlider("Slider efectos"));
     }
 
     [Fact]
@@ -105,20 +105,14 @@
         Orden("click Boton nueva partida");
         // From 1, twelve downward steps overshoot the floor, so the scale must clamp at 0.1. A
         // single upward step then gives 0.2, which shows a 0.1 step.
-        for (int i = 0; i < 12; i++)
-        {
-            Orden("scroll -1");
-        }
+        Rueda(-1, 12);
         Assert.Equal(0.1f, Time.timeScale, 0.01f);
         Assert.Equal("Time Scale : 0.1", Texto("Time Scale"));
         Orden("scroll 1");
         Assert.Equal("Time Scale : 0.2", Texto("Time Scale"));
         // Twelve upward steps from 0.2 would reach 1.4 without a cap, so the asserted 1 shows an
         // upper clamp.
-        for (int i = 0; i < 12; i++)
-        {
-            Orden("scroll 1");
-        }
+        Rueda(1, 12);
         Assert.Equal(1f, Time.timeScale, 0.01f);
         // After lowering the scale, quitting must restore timeScale to 1 and fixedDeltaTime to
         // 0.02.
@@ -126,4 +120,19 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0.02f, Time.fixedDeltaTime);
     }
+
+    // Reads the current value of the named UI slider in the scene.
+    private float ValorSlider(string nombre)
+    {
+        return Objeto(nombre).GetComponent<UnityEngine.UI.Slider>().value;
+    }
+
+    // Issues one "scroll" command per step, each as its own Orden call.
+    private void Rueda(int paso, int veces)
+    {
+        for (int i = 0; i < veces; i++)
+        {
+            Orden("scroll " + paso);
+        }
+    }
 }
